When the level selection screen opens, it always shows level 1's preview and the first panel of buttons, even when a different level is already stored as the chosen one. Pressing select then loads that stored level while the screen still pictures level 1. Finishing a rewarded video also turns level 1's preview back on next to whatever preview is showing. The screen should open on the stored level, with its preview and the panel that holds its button. After a video unlock, the current preview should stay the only one visible.

Today Awake calls unlockLevels and then registers the ad listener. unlockLevels unconditionally runs levelImage [0].SetActive(true) before it hides the lock images. Nothing at startup reads the stored levelno to decide which preview or which panel to show. The screen therefore always opens on level 1's picture. The panels and arrows stay in whatever state the scene authored, which is the first panel active, the second inactive and the left arrow disabled.

The selection is persisted, though. levelNoClick writes levelno, and select_Level only defaults it to 1 when it is 0 before showing the loading object. So a player who picked level 7 last time and comes back sees level 1's preview on the first panel. If they press select straight away, level 7 loads. What the screen shows and what it does disagree.

There is a second symptom with the same cause. The ad listener calls unlockLevels again when it receives "incentivized_result_complete". Because unlockLevels also switches on levelImage[0], a player who had clicked level 3 ends up with levelImage[2] and levelImage[0] both active once the video finishes. Two previews overlap. The line that turns on the first preview is the real culprit. Setting up the preview is not unlockLevels' job, because that method is meant to handle the unlock count and the lock images.

My plan has three parts. First, I take the preview out of unlockLevels. Second, I give the screen one place that shows a single level's preview, shared by levelNoClick and startup. Third, I add a startup step that reads levelno, shows that level's preview and opens the panel holding its button. levelNoClick already has the "activate one, hide the rest" loop, so I lift it into a small helper, showLevelImage. It iterates over levelImage.Length rather than the literal 10 and uses SetActive(i == lNo - 1) instead of the if/else. The program wires exactly ten preview objects, so the behaviour for the existing scene is identical. A shorter array no longer throws, and a longer one has its extra entries hidden.

Opening the right panel needs a way to know which panel a level's button is on. The arrows currently hard-code that swap twice, once in leftArrowClicked and once in rightArrowClicked, each setting both panels and both arrows. I fold that into showPanel(bool second). It activates one panel, deactivates the other and enables only the arrow that leads to the other panel. Both arrow handlers call it and keep their own sound block. Startup then uses the same helper, so the arrow state can never drift from the panel state.

To decide the panel, I could compare the level number against a split point like five. That bakes in a layout the code does not otherwise know. The lock images are children of the level buttons, and the buttons are children of levelPanel1 or levelPanel2. So lockImg[lNo - 1].transform.IsChildOf(levelPanel2.transform) answers the question from the hierarchy itself. IsChildOf is true for any descendant, so the lock sitting one level below the button still counts. The preview objects are not under the panels, which is why I use the lock and not levelImage. If lNo falls outside lockImg, the helper returns false and the first panel opens.

The startup step is restoreSelection. It reads levelno and falls back to 1 when the value is below 1 or above levelImage.Length. That covers the first run, where levelno is 0, and any stale value a different build might have stored. It does not write the fallback back to PlayerPrefs. Writing back would change stored data outside the task, and select_Level already handles the 0 case when the player presses select. Awake calls it after unlockLevels and before the listener is registered, so the listener cannot disturb the restored state.

Take the earlier example with levelno = 7 and totallevelsno = 7. Under the present lines, Awake leaves levelImage[0] active and levelPanel1 showing, and the left arrow stays disabled. Under the new lines, restoreSelection keeps lNo = 7 because it is within 1 to 10 and activates levelImage[6], hiding the other nine. The lock of button "7" sits under levelPanel2, so levelPanel2 is activated, levelPanel1 hidden, leftArrow enabled and rightArrow disabled.

Now the video case. A player clicks level 3, so levelno becomes 3 and only levelImage[2] is active, and then finishes a rewarded video. The present code raises totallevelsno and calls unlockLevels, which activates levelImage[0], leaving two previews on. With the new lines, unlockLevels only caps the count, logs and hides locks. levelImage[2] remains the single visible preview, and the panel and arrows are untouched.

For a first run with levelno = 0, the fallback gives level 1. levelImage[0] is shown, as today, and showPanel(false) sets the first panel with the left arrow disabled and the right one enabled. That matches the state the scene starts in, so nothing visible changes there. The log line in unlockLevels still prints the same two values in the same order.

Several comments need mending. The header says what Awake does and that a video "reapplies the locks". It should now say that Awake restores the stored selection's preview and panel, and that the video leaves the preview alone. The comment inside the listener gets the same note. The comment above the loop in levelNoClick talks about hiding "the other nine". It moves into the helper and is phrased in terms of the array, since the count is no longer a literal there.

I keep the rest of levelNoClick as it is. That includes int.Parse on the button name, the rule that raises totallevelsno to the clicked level, and the sound. select_Level, Back, Update and watchVideo are untouched. All public fields keep their names and types, so the scene wiring that assigns levelPanel1, levelPanel2, lockImg, levelImage, the arrows and loading still compiles and behaves as before. The new helpers are private, and the arrow handlers keep their public signatures for the button bindings.

One edge is worth noting. If a scene forgot to place a lock image under a panel, IsChildOf on levelPanel2 would be false and the level would open on the first panel. That is a harmless default. The unchanged code already assumes lockImg covers every unlocked level, so I do not guard array entries beyond the bounds check.

A test built on the scene setup should pin down a few things. With levelno stored as 7, Awake leaves levelImage[6] as the only active preview, levelPanel2 active, levelPanel1 inactive, leftArrow enabled and rightArrow disabled. With levelno 0 or 11, it opens on levelImage[0] and the first panel, and levelno in PlayerPrefs is unchanged. After levelNoClick on button "3", simulating the completed-video path by raising totallevelsno and calling unlockLevels must leave levelImage[0] inactive. Both arrow handlers should still toggle panels and arrows exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the level selection screen from two PlayerPrefs keys: totallevelsno, the count of
  * unlocked levels, and levelno, the chosen level. On Awake it hides the lock images for unlocked
- * levels and registers a Heyzap listener. A completed rewarded video unlocks one more level and
- * reapplies the locks. Picking a level stores levelno, may raise totallevelsno and shows that
- * level's preview, and the arrows swap between two panels of level buttons.
+ * levels, reopens the stored level's preview and the panel holding its button, and registers a
+ * Heyzap listener. A completed rewarded video unlocks one more level and reapplies the locks
+ * while leaving the current preview alone. Picking a level stores levelno, may raise
+ * totallevelsno and shows that level's preview, and the arrows swap between two panels of level
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,33 @@
 	{   
 		GoogleAnalyticsV4.getInstance().LogScreen("Game Current status is levelselection");
 		unlockLevels ();
+		restoreSelection ();
 		onVideoAvailable ();
+	}
+
+	// Reopens the screen on the level stored in levelno: its preview is shown and the panel
+	// holding its button is opened. A missing or out-of-range levelno falls back to level 1
+	// without being written back.
+	void restoreSelection()
+	{
+		int lNo = PlayerPrefs.GetInt ("levelno");
+		if (lNo < 1 || lNo > levelImage.Length) 
+		{
+			lNo = 1;
+		}
+		showLevelImage (lNo);
+		showPanel (isOnSecondPanel (lNo));
+	}
+
+	// A level belongs to the second panel when its lock image sits under levelPanel2. Levels
+	// outside lockImg are treated as first-panel levels.
+	bool isOnSecondPanel(int lNo)
+	{
+		if (lNo < 1 || lNo > lockImg.Length) 
+		{
+			return false;
+		}
+		return lockImg [lNo - 1].transform.IsChildOf (levelPanel2.transform);
 	}
 
 	void onVideoAvailable()
@@ -42,7 +70,7 @@
 				if(adState.Equals("incentivized_result_complete") )
 				{
 					// A finished video unlocks one more level, and unlockLevels caps the total at
-					// 10.
+					// 10. The preview and panel on screen stay as they are.
 					int level_no = PlayerPrefs.GetInt ("totallevelsno");
 					level_no++;
 					PlayerPrefs.SetInt ("totallevelsno",level_no);
@@ -61,7 +89,8 @@
 		{
 			PlayerPrefs.SetInt ("totallevelsno", 10);
 		}
-		levelImage [0].SetActive(true);
+		// The preview is left to restoreSelection and levelNoClick, so a rewarded unlock does not
+		// bring back level 1's image next to the chosen one.
 		Debug.Log (PlayerPrefs.GetInt ("totallevelsno") + " " + PlayerPrefs.GetInt ("levelno"));
 		// A first run stores 1 unlocked level and hides the first lock; later calls hide locks 0 to
 		// count-1.
@@ -75,12 +104,18 @@
 		}
 	}
 
+	// Opens one of the two level panels and enables only the arrow that leads to the other one.
+	void showPanel(bool second)
+	{
+		leftArrow.enabled = second;
+		levelPanel1.SetActive (!second);
+		rightArrow.enabled = !second;
+		levelPanel2.SetActive (second);
+	}
+
 	public void leftArrowClicked()
 	{
-		leftArrow.enabled = false;
-		levelPanel1.SetActive (true);
-		rightArrow.enabled = true;
-		levelPanel2.SetActive (false);
+		showPanel (false);
 		if (SoundManager.instance != null) 
 		{
 			SoundManager.instance.effectsButton.Play ();
@@ -89,10 +124,7 @@
 
 	public void rightArrowClicked()
 	{
-		leftArrow.enabled = true;
-		levelPanel1.SetActive (false);
-		rightArrow.enabled = false;
-		levelPanel2.SetActive (true);
+		showPanel (true);
 		if (SoundManager.instance != null) 
 		{
 			SoundManager.instance.effectsButton.Play ();
@@ -146,19 +178,18 @@
 		{
 			PlayerPrefs.SetInt("totallevelsno",lNo);
 		}
-        // Shows only the chosen level's preview: a button named 3 activates levelImage[2] and
-        // hides the other nine.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == lNo - 1)
-            {
-                levelImage[i].SetActive(true);
-            }
-            else
-            {
-                levelImage[i].SetActive(false);
-            }
-        }
+        // Shows only the chosen level's preview: a button named 3 activates levelImage[2].
+        showLevelImage(lNo);
+	}
+
+	// Activates levelImage[lNo - 1] and hides every other entry, so a level outside 1 to
+	// levelImage.Length leaves no preview showing.
+	void showLevelImage(int lNo)
+	{
+		for (int i = 0; i < levelImage.Length; i++)
+		{
+			levelImage[i].SetActive(i == lNo - 1);
+		}
 	}
 
 	public void watchVideo()
